The access exception dialog lists every schedule in a small box. On sites with many schedules the wanted one is hard to find, because the list can only be scrolled or paged. The dialog should offer a filter field next to the "Access:" label. Typing into it narrows the list to the schedules whose shown name contains the typed text, ignoring case. The default entry always stays first. A choice that the filter hides should come back selected once it matches again. The OK warning and the result mapping should behave as they do today.

At present `Select` fills `listBoxSchedules` once. It adds the translated `rsDefaultAccess` entry, then every schedule from the list it was given, in the given order. After that the list never changes. It is 100 pixels high, so with a few dozen schedules the user has to scroll or rely on the ListBox's first-letter jump, which only matches the start of the name. The dialog already keeps `_schedules` for `ShowSchedule`, so the full set is at hand for rebuilding the list whenever the user narrows it down.

I want a text box with a "Filter:" label, placed on the same row as `labelAccess` to its right. Each text change rebuilds the list. Doing it this way means no other control moves. `labelAccess` is an auto-sized label at x 12, so "Filter:" at x 222 and a 150 pixel box at x 272, y 184 fit above the list, which starts at y 206. The box then ends at x 422, the same right edge as the list.

The rebuild goes into one method, `FillSchedules`, which `Select` also calls for the initial fill. That removes a second copy of the fill logic. It clears the list, adds `rsDefaultAccess` first, then every schedule from `_schedules` whose text contains the trimmed filter, compared with `StringComparison.CurrentCultureIgnoreCase`. An empty filter lets everything through, so the first call from `Select` produces exactly the list it builds today. For the text I use `listBoxSchedules.GetItemText(schedule)`, which is the string the ListBox itself displays. The filter then matches what the user sees, whatever `Schedule` uses to present itself, and I do not depend on a member of `Schedule` that this code does not already touch.

The default entry has to stay at index 0 whatever the filter says, and that is not just a matter of looks. `ShowSchedule` resolves the default only when `SelectedItem` is not a Schedule and `SelectedIndex` is 0. The `Select` result mapping turns any non-Schedule item into null. If the default could be filtered away, or could move from index 0, both pieces would break. So the default is always added first and never tested against the filter.

The harder part is keeping the selection across rebuilds. `Items.Clear()` drops the selection. On a ListBox that had one, this fires `SelectedIndexChanged`, and then `ShowSchedule` would empty the grid for a moment. Re-selecting would fire the event again. I guard this with a `_filling` flag. While it is set, the handler returns at once. After the rebuild, `FillSchedules` calls `ShowSchedule` a single time, so the grid reflects the final state. `BeginUpdate`/`EndUpdate` around the clear and refill avoid flicker. A try/finally makes sure the flag and the update state are reset even if something throws.

Restoring only the item that was selected just before the rebuild is not enough. Say the user has "Weekend" selected and types "night". "Weekend" disappears. If they then delete the text, a plain before-and-after restore would find nothing selected, because the selection was already gone at the previous keystroke. So I remember the last real choice in `_chosen`. The handler sets it whenever it runs outside a rebuild. That covers clicks, keyboard moves, and the `SelectedItem = selected` or `SelectedIndex = 0` assignments inside `Select`. `FillSchedules` selects `_chosen` again whenever `Items.Contains` finds it. For the default entry this is a plain string comparison against `rsDefaultAccess`, and for schedules it uses the object's own equality, which is the same thing the existing `SelectedItem = selected` in `Select` relies on.

Here is a concrete example with schedules "Office hours", "Night shift" and "Weekend", and "Weekend" preselected. Today the list is the default entry plus those three, with "Weekend" selected and shown in the grid. With the change and an empty filter it is the same. Typing "NIGHT" leaves the default entry and "Night shift". Nothing is selected and the grid gets null. Pressing OK now shows `rsSelectAccess`, because `SelectedIndex` is -1. Clearing the filter brings back all four entries with "Weekend" selected and drawn again. Typing "zzz" leaves only the default entry, with no selection unless the default was the last choice.

I considered keeping the old selection even while it is filtered out, for instance by leaving the chosen item in the list regardless of the filter. That would make the filter lie about what matches. I also considered falling back to the default entry when the choice disappears. That would quietly change what OK returns. Leaving nothing selected uses the guard that already exists. `okBtn_Click` refuses to close with `SelectedIndex < 0`, so a hidden choice can never turn into a surprising result. Its comment currently names only the mixed start as the way to reach that state, so it has to mention the filter as well.

The only extra keyboard handling is Down in the filter box. It moves focus into the list, and if nothing is selected it picks index 1, the first schedule that passed the filter, or index 0 when only the default is left. `Items.Count` is always at least 1, because the default is never filtered out. Enter in the box already reaches `okBtn` through `AcceptButton`, and Escape reaches `cancelBtn` through `CancelButton`, so neither needs code.

There is one ordering risk. The constructor calls `LoadStrings` before `Select` assigns `_schedules`. If translation ever wrote into the filter box, `TextChanged` would run `FillSchedules` against a null list. The box holds user input, so I take it out of `GetNames` next to `labelCaption`. That probably keeps the translation manager away from it. The handler also skips the rebuild while `_schedules` is still null. The "Filter:" label itself stays in the names like "Persons:" and "Access:", so it can be translated the same way.

`Select`'s signature, its preselection logic, the `result = selected` on cancel and the `as Schedule` mapping all stay as they are. The existing callers therefore keep working unchanged: the membership window passes its schedule and reads back a Schedule or null, and the tests call `Select(true, null, …)` and `Select(false, null, …)` and press OK. With `addNew` false and nothing selected, index 0 is still selected and the result is still null. With `addNew` true, the list still starts with no selection, so OK still warns first. The header comment describes the list as the default entry followed by the given schedules, and that needs the filter added.

A test should pin down several things. An untouched filter gives exactly the default plus all schedules. Typing part of one schedule's name leaves the default plus the matching schedules, in their original order, regardless of case. A preselected schedule that the filter hides makes OK warn, and comes back selected once the filter is cleared. With the default selected, any filter text keeps it selected and `result` null.

I am not adding a "no matches" message. The remaining default entry already shows the user that the filter matched nothing else. And `labelMixed` carries a separate meaning that I do not want to overload.

@@ -1,6 +1,8 @@
 /*
  * Shows which persons and modules an access exception applies to, and lets the user pick the
- * access from a list. The list's first entry is the area default, followed by the given schedules.
+ * access from a list. The list's first entry is the area default, followed by the given schedules
+ * that contain the text typed into the filter box above the list (all of them while it is empty).
+ * The default entry is never filtered out, and a choice hidden by the filter returns with it.
  * Select fills and shows the form, then maps the choice back: the default entry is not a Schedule,
  * so it comes out as null. Each selection change redraws the grid through ShowSchedule, which
  * resolves the default entry to the area's own schedule, or else to Granted or Denied.
@@ -47,6 +49,19 @@
         private ListBox listBoxSchedules;
         private Label labelMixed;
         private TimePlanGrid timePlanGrid1;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+
+        /// <summary>
+        /// The entry last chosen in listBoxSchedules. It outlives a filter that hides it, so it is
+        /// selected again once the filter lets it through.
+        /// </summary>
+        private object _chosen;
+        /// <summary>
+        /// Set while FillSchedules rebuilds the list, so the rebuild itself is not taken as a
+        /// choice.
+        /// </summary>
+        private bool _filling;
 
         public EditAccessDlg()
         {
@@ -60,8 +75,10 @@
             names.Remove(okBtn.Name);
             names.Remove(cancelBtn.Name);
             // Each caller of Select sets labelCaption's text, so it is kept out of translation
-            // along with OK and Cancel.
+            // along with OK and Cancel. The filter box holds whatever the user types, so it is
+            // kept out as well.
             names.Remove(labelCaption.Name);
+            names.Remove(textBoxFilter.Name);
             return names;
         }
 
@@ -88,9 +105,8 @@
                 dlg.listBoxPersons.Items.Add(person);
             foreach (Module module in modules)
                 dlg.listBoxModules.Items.Add(module);
-            dlg.listBoxSchedules.Items.Add(rsDefaultAccess);
-            foreach (Schedule schedule in schedules)
-                dlg.listBoxSchedules.Items.Add(schedule);
+            // The filter is still empty here, so the default entry and every schedule are listed.
+            dlg.FillSchedules();
             // With differing settings and nothing to preselect, the selection stays at -1 and OK
             // warns until something is chosen. Otherwise the given schedule or the default entry
             // starts selected.
@@ -127,14 +143,68 @@
             timePlanGrid1.Schedule = schedule;
         }
 
+        /// <summary>
+        /// Rebuilds listBoxSchedules from _schedules: the default entry always comes first, then
+        /// every schedule whose shown text contains the filter text, ignoring case. The last
+        /// chosen entry is selected again if it is still listed; otherwise nothing is selected.
+        /// </summary>
+        private void FillSchedules()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            _filling = true;
+            listBoxSchedules.BeginUpdate();
+            try
+            {
+                listBoxSchedules.Items.Clear();
+                listBoxSchedules.Items.Add(rsDefaultAccess);
+                foreach (Schedule schedule in _schedules)
+                    if (filter.Length == 0 || listBoxSchedules.GetItemText(schedule).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        listBoxSchedules.Items.Add(schedule);
+                if (_chosen != null && listBoxSchedules.Items.Contains(_chosen))
+                    listBoxSchedules.SelectedItem = _chosen;
+            }
+            finally
+            {
+                listBoxSchedules.EndUpdate();
+                _filling = false;
+            }
+            ShowSchedule();
+        }
+
         private void listBoxSchedules_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Clearing and refilling the list fires this too; FillSchedules redraws the grid
+            // itself once it is done.
+            if (_filling)
+                return;
+            _chosen = listBoxSchedules.SelectedItem;
             ShowSchedule();
         }
 
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The constructor's LoadStrings runs before Select hands over the schedules.
+            if (_schedules != null)
+                FillSchedules();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down leaves the filter for the list; with nothing selected it starts at the first
+            // schedule that passed the filter, or at the default entry if none did.
+            if (e.KeyCode == Keys.Down)
+            {
+                if (listBoxSchedules.SelectedIndex < 0)
+                    listBoxSchedules.SelectedIndex = listBoxSchedules.Items.Count > 1 ? 1 : 0;
+                listBoxSchedules.Select();
+                e.Handled = true;
+            }
+        }
+
         private void okBtn_Click(object sender, EventArgs e)
         {
-            // A mixed start leaves no selection, so the dialog stays open until one is chosen.
+            // A mixed start, or a filter that hides the chosen entry, leaves no selection, so the
+            // dialog stays open until one is chosen.
             if (listBoxSchedules.SelectedIndex < 0)
             {
                 MessageBox.Show(rsSelectAccess, DiaText.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -166,7 +236,18 @@
             listBoxSchedules = new ListBox();
             labelMixed = new Label();
             timePlanGrid1 = new TimePlanGrid();
+            labelFilter = new Label();
+            textBoxFilter = new TextBox();
             SuspendLayout();
+            labelFilter.Name = "labelFilter";
+            labelFilter.Text = "Filter:";
+            labelFilter.AutoSize = true;
+            labelFilter.Location = new Point(222, 188);
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Location = new Point(272, 184);
+            textBoxFilter.Size = new Size(150, 20);
+            textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+            textBoxFilter.KeyDown += textBoxFilter_KeyDown;
             pictureBox1.Name = "pictureBox1";
             pictureBox1.Location = new Point(12, 12);
             pictureBox1.Size = new Size(16, 16);
@@ -219,7 +300,7 @@
             CancelButton = cancelBtn;
             BackColor = Color.FromArgb(215, 228, 242);
             ClientSize = new Size(434, 594);
-            Controls.AddRange(new Control[] { pictureBox1, labelCaption, labelPersons, listBoxPersons, labelModules, listBoxModules, labelAccess, listBoxSchedules, labelMixed, timePlanGrid1, okBtn, cancelBtn });
+            Controls.AddRange(new Control[] { pictureBox1, labelCaption, labelPersons, listBoxPersons, labelModules, listBoxModules, labelAccess, labelFilter, textBoxFilter, listBoxSchedules, labelMixed, timePlanGrid1, okBtn, cancelBtn });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
